Putting a unit back into service can fail partway, for example during shared-crew handling or the log-off at the end. Today the caller gets the exception, but the unit keeps whatever new values were already set, and after a failed log-off the in-service message is still available for listeners. A failed attempt should leave the values this command sets as they were, offer no message, and pass on the same exception. A rolled-back command should offer no message either. A unit whose out-of-service code is null should get the usual "not out of service" rejection.

The command checks its preconditions and then rewrites the unit in place: status, location, alarm and history fields, then the shared crew if wanted, then the in-service packet, then a log-off if the unit asks for one. Nothing in that sequence handles a failure. Whatever a step throws goes straight to the caller, and the unit object stays as far along as it got.

The second half of the problem is the order at the end. The present lines store the result of UnitPacketFiller.FillWithUnit in _Packet first and run the UnitLogout command afterwards. The comment in GetMessagesToQueue says the packet is null until DoCommand has completed, but that is not so: when the log-off throws, _Packet is already set. Anyone who asks for messages after that gets an announcement of a change that the caller was told had failed.

Take a unit with status 7, out-of-service code "MX", a default available status of 1, and LogOff set, and suppose the log-off throws. Under the present lines the caller receives the exception, the unit has status 1 with its code cleared, and GetMessagesToQueue returns an array holding the packet. Under the new lines the caller receives the same exception, the unit has status 7 and code "MX" again, and GetMessagesToQueue returns null.

The precondition check has a smaller gap of the same sort. It reads unit.OutOfServiceCode.Length, which assumes the code is never null, yet this very command clears the code by writing null to the unit. If the OutOfServiceCode property hands that null through, a second attempt on the same unit ends in a NullReferenceException instead of the NotOutOfService rejection. The property may well turn null into an empty string, which I still have to check, but the check should not depend on it. With string.IsNullOrEmpty, null and "" both give NotOutOfService, while "MX" passes as it does now.

For the partial failure I want the undo to sit where the failure happens. DoCommand remembers the values before the first write, runs the rewriting steps inside a try, and on any exception puts the values back and rethrows with a bare throw. That keeps the exception type, message and stack trace, so a handler that looks for UnitStatusChangeException still finds it. Wrapping the error in a new exception with more text would be friendlier to read, but it would change what callers catch, so I leave the exception alone.

The obvious alternative is to restore the unit in RollbackChanges, which is empty today. I decide against it because of ordering. If an earlier command in the same scope has also changed this unit, and the scope rolls commands back in the order they were added, the earlier one would restore the true starting values and this one would then overwrite them with the intermediate ones. The constructor also obtains a UnitPropertiesCommand for the unit, which probably has its own part in saving or undoing unit fields. Restoring inside DoCommand avoids both questions, because it only takes the unit back to where this call found it.

RollbackChanges still gets one job, which is to drop the packet. A command that has been rolled back has nothing to announce, and clearing the field makes that true whatever order the scope asks its questions in. It costs nothing when the packet was never built, since the field is null already.

For the packet itself I keep the moment at which it is filled, before the log-off, so its contents are what they are today. Only the assignment to _Packet moves: the filled packet waits in a local variable and reaches the field once the log-off has returned or was not needed. That makes the field a plain sign of completion, and the catch block does not have to clear anything.

The rewriting steps go into a private method, ApplyInService, so that the try block in DoCommand stays short and the sequence of steps stays in its present order. The remembered values are held by a delegate returned from CaptureUnitState, which reads nine fields into locals and writes the same nine back when invoked. I prefer that to nine more fields on the command, since the values matter only during one call and would otherwise linger on the object. Local type inference also means the declarations follow whatever types the unit uses.

The undo has limits that I want to be honest about. It covers the fields this command assigns itself. UpdateStatistics, SetLocationOnAvailable, AddHistory, ProcessSharedCrew and the log-off do their own work, and anything they change beyond these nine fields is not taken back here. History and statistics probably go through commands or records that the scope handles, but that has to be checked. Even where something is left over, the result is no worse than at present, and the status and code no longer claim a return to service that failed.

Rejections behave as they did. VerifyPreconditions runs before anything is remembered or written, so a unit refused with NotOutOfService or OutOfService is untouched and no packet exists. Callers need no change: Unit creates the command and calls DoCommand at once, in one case with null texts and false for the shared crew, in another with its own comment, location and mileage and true. The signatures stay, and a successful call still ends with the packet ready for the queue.

The comments need attention too. The opening description says the packet is returned once it has been built, which would be too loose, so it now speaks of completion, of the restored values and of rollback. The remark in GetMessagesToQueue gets the same precision, and the one on the empty code mentions null.

A test should force a failure at the log-off and compare the nine values before and after, then assert that the very same exception instance arrives and that GetMessagesToQueue returns null. A second should fail in the shared-crew step, where several values have been written but no packet is filled. A third should run the command successfully, see one message, call RollbackChanges and see null. The last should call VerifyPreconditions with a null code and with an empty one, and expect the NotOutOfService reason for both.

@@ -2,8 +2,10 @@
  * Returns an out-of-service unit to its default available status as a command. The constructor
  * captures the unit and registers the command in the current command scope. DoCommand checks
  * preconditions, rewrites the unit's status, location, alarm and history fields, optionally
- * processes the shared crew, and then builds the in-service packet. GetMessagesToQueue returns
- * that packet only after DoCommand has built it.
+ * processes the shared crew, builds the in-service packet and logs the unit off if it asks for
+ * that. If one of these steps fails, the unit fields written here get their earlier values back
+ * and the exception goes on to the caller. GetMessagesToQueue returns the packet only after
+ * DoCommand has completed, and no longer after a rollback.
  */
 using System;
 using Pelrenor.GARVAREN.PacketTypes;
@@ -41,8 +43,9 @@
                 throw new ArgumentNullException("unit");
             }
 
-            // An empty out-of-service code is rejected with NotOutOfService.
-            if (unit.OutOfServiceCode.Length == 0)
+            // A null or empty out-of-service code is rejected with NotOutOfService. This command
+            // itself clears the code to null, so a repeated attempt may meet either form.
+            if (string.IsNullOrEmpty(unit.OutOfServiceCode))
             {
                 throw UnitStatusChangeException.Create(unit, UnitStatusChangeException.ReasonCode.NotOutOfService);
             }
@@ -67,6 +70,24 @@
                 doSharedCrew = true;
             }
 
+            // From here on the unit is rewritten step by step. If a step fails, the unit gets its
+            // earlier values back before the exception reaches the caller.
+            Action restoreUnit = this.CaptureUnitState();
+            try
+            {
+                this.ApplyInService(comment, location, mileage, doSharedCrew, generalDetails);
+            }
+            catch
+            {
+                restoreUnit();
+                throw;
+            }
+        }
+
+        // Runs the steps that change the unit. DoCommand has checked the preconditions and undoes
+        // the field changes if this method throws.
+        private void ApplyInService(string comment, string location, string mileage, bool doSharedCrew, GeneralDetails generalDetails)
+        {
             // Put unit into service
             int currentStatus = this._Unit.DefaultAvailStatus;    
             this._Unit.UpdateStatistics(UnitActionCode.Available, currentStatus);
@@ -100,13 +121,45 @@
 
             // The packet is filled after every field change and the shared-crew step, so it
             // carries the final unit state.
-            this._Packet = UnitPacketFiller.FillWithUnit(new CadUnitInservice(), this._Unit);
+            // It is kept in a local variable until the log-off below has succeeded.
+            CadUnitInservice packet = UnitPacketFiller.FillWithUnit(new CadUnitInservice(), this._Unit);
 
             if (this._Unit.LogOff)
             {
                 UnitLogout logout = new UnitLogout(this._Unit);
                 logout.DoCommand(null, null, null);
             }
+
+            // Only now is the change complete, so only now may listeners hear of it.
+            this._Packet = packet;
+        }
+
+        // Remembers the unit fields that this command assigns and returns an action that writes
+        // them back. Changes made elsewhere by the called unit methods are not covered.
+        private Action CaptureUnitState()
+        {
+            var currentStatus = this._Unit._CurrentStatus;
+            var currentLocationText = this._Unit._CurrentLocationText;
+            var timeAlarm = this._Unit._TimeAlarm;
+            var ndOutOfService = this._Unit._NDOutOfService;
+            var outOfServiceCode = this._Unit._OutOfServiceCode;
+            var historyComment = this._Unit._HistoryComment;
+            var mileage = this._Unit._Mileage;
+            var lastStatusChangeUtc = this._Unit._LastStatusChangeUtc;
+            var alarm = this._Unit._Alarm;
+
+            return delegate
+            {
+                this._Unit._CurrentStatus = currentStatus;
+                this._Unit._CurrentLocationText = currentLocationText;
+                this._Unit._TimeAlarm = timeAlarm;
+                this._Unit._NDOutOfService = ndOutOfService;
+                this._Unit._OutOfServiceCode = outOfServiceCode;
+                this._Unit._HistoryComment = historyComment;
+                this._Unit._Mileage = mileage;
+                this._Unit._LastStatusChangeUtc = lastStatusChangeUtc;
+                this._Unit._Alarm = alarm;
+            };
         }
 
         public void ProcessUpdates()
@@ -115,11 +168,14 @@
 
         public void RollbackChanges()
         {
+            // A rolled-back command has nothing to announce.
+            this._Packet = null;
         }
 
         public ListenerMessage[] GetMessagesToQueue()
         {
-            // This is null until DoCommand has completed.
+            // This is null until DoCommand has completed without an error, and again after a
+            // rollback.
             if (this._Packet != null) 
                 return new ListenerMessage[] { this._Packet };
             else
